In the rule package designer, the rules, functions and imports lists only ever appear in package order. In a long package it is hard to find a rule or see which saliences are highest. Let users sort each list by clicking its column headings, with salience ordered as a number and a way back to package order. Sorting must never reorder the package itself.

Editing a rule should also leave the rest of the window alone. Today an OK in the rule dialog resets any unsaved category, description and documentation text and drops the list selection. The edited rule should stay selected, and the chosen sort should hold.

The three lists are filled in one place, LoadPackage, which clears each list view and adds one item per rule, function or import in the order the package holds them. The columns have headings, but nothing in the fill takes any order other than the package's. For a short package that is fine. For a long one, a user who wants the rules with the highest salience has to read the whole column.

The same method also writes the category, description and documentation boxes from the package, just before it fills the lists. That makes sense when the window opens or after a save. It is wrong after a rule edit, because EditSelectedRule swaps the edited copy into the package and then calls LoadPackage to refresh the list. The package does not yet hold what the user has typed in those boxes, so the refresh puts the old text back over the new.

Suppose the package has the category "General" and the user types "Pricing", then edits a rule and presses OK. Under the present lines txtCategory goes back to "General", while the changed flag is saved and restored around the call, so the window still counts as changed. A following save would then probably store "General" without any sign that the typed text is gone. With the rules list refreshed on its own, the box still says "Pricing".

The two needs belong together. Sorting means the lists get rebuilt more often, and on a heading click rather than only on load. A rebuild that also touches the details boxes would turn every click into a chance to lose text. So the first step is to make each list refreshable by itself, and both the sorting and the rule edit then rest on that.

I put this in a small private nested class, ListRows, with one instance per list. It holds the list view, a function that makes an item from a row object, and one function per column that gives the value to sort by. The three fills already have the same shape, so one generic helper replaces the three clear-and-loop blocks and the sorting is written once. LoadPackage keeps its name and its job; it just hands each collection to its ListRows.

The obvious alternative is to give the list view an item comparer that compares the displayed text. That goes wrong on the salience column, where the text "10" sorts before "5". It also has no natural way back to package order, because the order the items arrived in is lost once the view is sorted. Sorting by real values and keeping the items in a separate list in package order solves both.

Take three rules in this package order: "Discount" with salience 5, "audit" with 10 and "Check" with 5. Today they always appear like that. With the new code, one click on Salience gives Discount, Check, audit, and a second click gives audit, Discount, Check. A third click brings back Discount, audit, Check. The two rules with salience 5 keep their package order in both directions, because OrderBy and OrderByDescending are stable.

One click on Name gives audit, Check, Discount, because the comparison goes through CaseInsensitiveComparer, which ignores case for strings under the current culture. For other values it falls back on the ordinary comparison, so salience compares as a number and the enabled flag puts disabled rules first. A missing description is a null key and sorts before any text, with no special handling. I assume salience is a plain number, which is probably right given how it is turned into text for the column.

Three states per heading, ascending, descending and package order, are worth the third click. Package order is the one order that says something about the package rather than about the view, and without a way back the user would have to close and reopen the window to see it. Clicking a different heading always starts at ascending. A small arrow after the heading text shows which column is in force and in which direction, and the plain title returns when the sort is dropped.

Sorting must not leak into the package. ListRows only ever reorders list view items, and each item carries its row object in Tag. EditSelectedRule takes the rule from the selected item and looks up its index in the package's own collection, so the edited copy lands in the right place whatever the view shows. A heading click does not set the changed flag either, since nothing in the package or the details boxes has moved.

Selection needs care in two different cases. On a heading click the same item objects go back into the list, so I remember which were selected and which had the focus, restore both and scroll the first selected one into view. After a rule edit the items are new, so I look for the item whose Tag is the edited rule by reference and select that one. I compare by reference because two unsaved rules could well be equal by some other measure.

If the edit changes the value the list is sorted by, the row moves. Changing "Discount" from 5 to 20 while the list is sorted by ascending salience puts it last, and scrolling to it matters then, as the user would otherwise see it vanish. The sort itself survives because the column and direction live in ListRows and not in the items. The same holds for a full LoadPackage, though that one still starts with no row selected, as it does now.

What callers get stays compatible. The plug-in creates the designer from itself and a package and keeps its designers by integer key; the constructor keeps those two parameters and none of the internal members change their signatures. The null checks on the three collections move into the shared fill, so a package without functions still gives an empty list. I also mention the sorting in the class summary, since it describes what the lists offer.

A test should pin down the order for the three example rules after one, two and three clicks on Salience, and check that the package's rule collection is in its first order afterwards. A second one should type a category, replace a rule through the edit path, and check that the typed category is still there, that Changed is true and that the edited rule is the selected row. The form depends on the manager's dialog, so that second case probably needs a stand-in for the manager or a check by hand.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -14,7 +16,8 @@
     /// Rule package designer, the MDI window the plug-in opens per package (GdmPlugin.OpenDesigner,
     /// keyed by package id). Four views, chosen by the Details/Rules/Functions/Imports commands
     /// (103102-103105): the package's name, category, description and documentation, and lists of
-    /// its rules, functions (name, return type) and imports (path). A rule is edited through the manager's rule properties
+    /// its rules, functions (name, return type) and imports (path), each sortable by a click on a
+    /// column heading. A rule is edited through the manager's rule properties
     /// dialog; Save (CmdIds.Save) stores the package through the manager, moving the plug-in's
     /// designer key when the save gives the package a new id. Read-only when the policy denies
     /// update.
@@ -37,6 +40,9 @@
         readonly ListView lvRules = NewList("Name", "Salience", "Enabled", "Description");
         readonly ListView lvFunctions = NewList("Name", "Return type");
         readonly ListView lvImports = NewList("Path");
+        readonly ListRows<Rule> _RuleRows;
+        readonly ListRows<RuleFunction> _FunctionRows;
+        readonly ListRows<RuleImport> _ImportRows;
 
         internal RulePackage Package { get { return _Package; } }
 
@@ -63,6 +69,17 @@
             txtDocumentation.TextChanged += (s, e) => _Changed = true;
             lvRules.DoubleClick += (s, e) => EditSelectedRule();
 
+            // Per list: how a row is shown, then the value each column sorts by.
+            _RuleRows = new ListRows<Rule>(lvRules,
+                r => new ListViewItem(new[] { r.Name, r.Salience.ToString(), r.IsEnabled ? "Yes" : "No", r.Description }),
+                r => r.Name, r => r.Salience, r => r.IsEnabled, r => r.Description);
+            _FunctionRows = new ListRows<RuleFunction>(lvFunctions,
+                f => new ListViewItem(new[] { f.Name, f.ReturnType }),
+                f => f.Name, f => f.ReturnType);
+            _ImportRows = new ListRows<RuleImport>(lvImports,
+                i => new ListViewItem(i.Path),
+                i => i.Path);
+
             Load += frmDesigner_Load;
             FormClosing += frmDesigner_FormClosing;
             IdeCmdExecute += frmDesigner_IdeCmdExecute;
@@ -94,18 +111,9 @@
             txtCategory.Text = _Package.Category;
             txtDescription.Text = _Package.Description;
             txtDocumentation.Text = _Package.Documentation;
-            lvRules.Items.Clear();
-            if (_Package.Rules != null)
-                foreach (Rule rule in _Package.Rules)
-                    lvRules.Items.Add(new ListViewItem(new[] { rule.Name, rule.Salience.ToString(), rule.IsEnabled ? "Yes" : "No", rule.Description }) { Tag = rule });
-            lvFunctions.Items.Clear();
-            if (_Package.RuleFunctions != null)
-                foreach (RuleFunction function in _Package.RuleFunctions)
-                    lvFunctions.Items.Add(new ListViewItem(new[] { function.Name, function.ReturnType }) { Tag = function });
-            lvImports.Items.Clear();
-            if (_Package.RuleImports != null)
-                foreach (RuleImport import in _Package.RuleImports)
-                    lvImports.Items.Add(new ListViewItem(import.Path) { Tag = import });
+            _RuleRows.Fill(_Package.Rules);
+            _FunctionRows.Fill(_Package.RuleFunctions);
+            _ImportRows.Fill(_Package.RuleImports);
             _Changed = false;
         }
 
@@ -129,9 +137,9 @@
                 return;
             _Package.Rules[_Package.Rules.IndexOf(rule)] = _Manager.SelRule;
             _Changed = true;
-            var changed = _Changed;
-            LoadPackage();
-            _Changed = changed;
+            // Only the rules list is out of date; the details may hold text that is not saved yet.
+            _RuleRows.Fill(_Package.Rules);
+            _RuleRows.Select(_Manager.SelRule);
         }
 
         /// <summary>
@@ -222,5 +230,103 @@
             }
             _Plugin.CloseDesigner(_Package.Id);
         }
+
+        /// <summary>
+        /// The rows of one list view, in package order or sorted by a column. Clicks on a column
+        /// heading go through ascending, descending and back to package order. Only the view is
+        /// sorted; the package keeps its own order.
+        /// </summary>
+        sealed class ListRows<T> : IComparer<object>
+        {
+            readonly ListView _List;
+            readonly Func<T, ListViewItem> _NewItem;
+            readonly Func<T, object>[] _Keys;
+            readonly string[] _Titles;
+            // In package order, whatever the view shows.
+            readonly List<ListViewItem> _Items = new List<ListViewItem>();
+            int _SortColumn = -1;
+            bool _Descending;
+
+            internal ListRows(ListView list, Func<T, ListViewItem> newItem, params Func<T, object>[] keys)
+            {
+                _List = list;
+                _NewItem = newItem;
+                _Keys = keys;
+                _Titles = list.Columns.Cast<ColumnHeader>().Select(c => c.Text).ToArray();
+                list.ColumnClick += List_ColumnClick;
+            }
+
+            /// <summary>Replaces the rows, keeping the sort; no row is selected afterwards.</summary>
+            internal void Fill(IEnumerable rows)
+            {
+                _List.Items.Clear();
+                _Items.Clear();
+                if (rows != null)
+                    foreach (T row in rows) {
+                        var item = _NewItem(row);
+                        item.Tag = row;
+                        _Items.Add(item);
+                    }
+                ShowRows();
+            }
+
+            /// <summary>Selects the given row, if it is in the list, and scrolls to it.</summary>
+            internal void Select(object row)
+            {
+                var item = _Items.FirstOrDefault(i => ReferenceEquals(i.Tag, row));
+                if (item == null)
+                    return;
+                item.Selected = true;
+                item.Focused = true;
+                item.EnsureVisible();
+            }
+
+            void ShowRows()
+            {
+                var selected = _List.SelectedItems.Cast<ListViewItem>().ToList();
+                var focused = _List.FocusedItem;
+                IEnumerable<ListViewItem> items = _Items;
+                if (_SortColumn >= 0) {
+                    // Both sorts are stable: equal rows stay in package order.
+                    Func<ListViewItem, object> key = i => _Keys[_SortColumn]((T)i.Tag);
+                    items = _Descending ? _Items.OrderByDescending(key, this) : _Items.OrderBy(key, this);
+                }
+                _List.BeginUpdate();
+                try {
+                    _List.Items.Clear();
+                    _List.Items.AddRange(items.ToArray());
+                    foreach (var item in selected)
+                        item.Selected = true;
+                    if (focused != null)
+                        focused.Focused = true;
+                }
+                finally {
+                    _List.EndUpdate();
+                }
+                if (selected.Count > 0)
+                    selected[0].EnsureVisible();
+            }
+
+            void List_ColumnClick(object sender, ColumnClickEventArgs e)
+            {
+                if (e.Column != _SortColumn) {
+                    _SortColumn = e.Column;
+                    _Descending = false;
+                }
+                else if (!_Descending)
+                    _Descending = true;
+                else
+                    _SortColumn = -1;
+                for (int i = 0; i < _Titles.Length; i++)
+                    _List.Columns[i].Text = _Titles[i] + (i != _SortColumn ? "" : _Descending ? " \u25BC" : " \u25B2");
+                ShowRows();
+            }
+
+            /// <summary>Text without regard to case, anything else by value; null comes first.</summary>
+            int IComparer<object>.Compare(object x, object y)
+            {
+                return CaseInsensitiveComparer.Default.Compare(x, y);
+            }
+        }
     }
 }
